If the NavEngine's time tags jump back during a calibration, because its clock wraps or restarts, elapsed time turns negative. Samples get nonsensical times and the calibration does not end when it should. Elapsed time must never run backwards, so sampling still completes the requested period.

PollSample takes the first good sample's time tag as _firstTimestamp and sets _elapsed to the plain difference for every later one. That only works while the engine's tags keep rising. If the clock wraps or restarts mid-run, the difference goes far below zero, that value is passed to _model.AddSample, and _elapsed stays there until the tags climb past the old start again. Since _elapsed is what measures the period, the run probably keeps polling far beyond the time the user asked for.

Take tags 604790, 604795, 3 and 8. Today they give elapsed values 0, 5, -604787 and -604782. With the change, tag 3 is seen to lie before the 5 already reached, so _firstTimestamp moves to -2 and the sample is stored at 5; tag 8 then gives 10. An ordinary run is untouched: tags 1000 and 1007.6 give 0 and 7 both before and after.

I move the start rather than clamp the difference at zero, because a clamp would hold the time at zero for as long as the tags stay below the old start. Timing by the PC clock would also avoid the jump, but sample times would then stop being the engine's own. The interval lost at the step is unknown, so I hold the last elapsed value instead of guessing; the run lasts longer by that stretch. I assign the held value directly, since subtracting the moved start again could round just under a whole number and truncate one too low.

A small slip also counts: after 1007.6, a tag of 1006.9 stays at 7 instead of dropping to 6. A forward jump looks the same as a gap left by failed requests, so I leave it alone. Both comments that describe time as measured from the first sample need to mention the moved start. A test should feed tags that drop mid-run and check that stored times never decrease and that sampling finishes; another should pin rising tags to their present values.

@@ -85,7 +85,8 @@
         private ICDConnectState _icd;
         /// <summary>
         /// NaN until the first good sample of a run arrives. The time tags of later samples are
-        /// measured from that one.
+        /// measured from that one. When the engine's time tags step back, PollSample moves this
+        /// start along, so it can then differ from the first sample's tag and even be negative.
         /// </summary>
         private double _firstTimestamp;
         private int _elapsed;
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Asks the NavEngine for one BASELINE sample and ends the sampling after the period; the time
-        /// of a sample is the engine's time tag less that of the first sample.
+        /// of a sample is the engine's time tag less that of the first sample. If the time tags step
+        /// back, the time goes on from the value already reached.
         /// </summary>
         private void PollSample()
         {
@@ -267,9 +269,17 @@
             {
                 if (double.IsNaN(_firstTimestamp))
                     _firstTimestamp = response.timestamp;
+                double elapsed = response.timestamp - _firstTimestamp;
+                if (elapsed < _elapsed)
+                {
+                    // The engine's clock wrapped or restarted. The length of the step is unknown,
+                    // so this sample keeps the time reached and later ones count on from it.
+                    _firstTimestamp = response.timestamp - _elapsed;
+                    elapsed = _elapsed;
+                }
                 // Only a good sample advances _elapsed. If requests keep failing, polling
                 // continues and the period never completes.
-                _elapsed = (int)(response.timestamp - _firstTimestamp);
+                _elapsed = (int)elapsed;
                 _model.AddSample(_elapsed, response.gnssHeading, response.gyroHeading, response.baseLength, response.baseHeightDiff);
                 _view.SetStatusText("", true);
             }
